The permitted values for an award tier's prize category, prize item type and acceptance method exist only as numbers in comments, and nothing can tell whether a tier's settings agree with each other. A tier marked as a physical prize can carry a points type, or a coupon tier can lack its coupon, with no way to ask. Callers should be able to use readable names for these values and get a list of everything wrong with a tier, in Chinese, empty when it is consistent. Checking must alter nothing, and saving must not start rejecting tiers.

The rules for a valid award tier are already written down here, but only as prose. The comment over PRIZECATEGORY says 1 is a physical prize, 2 a virtual one and 3 a thank-you. The comment over PRIZETYPE says which item type goes with which category: null for physical, 9, 15, 10 or 12 for virtual, and 14 for the thank-you. The comment over ACCEPTTYPE gives 1 for pickup in the store and 2 for a redemption code. None of that can be compiled against or asked about.

The consequence is that any code that cares about the rules has to repeat the numbers. The fields also depend on each other, and that is where mistakes are easy to make. Category and item type are separate columns, so changing one and forgetting the other leaves a tier that contradicts its own documentation, and nothing in these lines can say so.

The comment over PRIZEID shows how far prose can drift. It says the id refers to a coupon when the prize type is 4, yet neither the category comment nor the item type comment lists a 4. The item type comment puts the coupon at 10. I take 10 as the meaning, because it belongs to the only documented list that includes a coupon at all. The 4 is probably left over from an earlier numbering, and it is worth confirming that no stored rows still use it.

I want two things on the entity: names for the documented values, and one method that compares a tier with the rules and returns what it finds. Both belong here because the rules concern only this object's own fields. Putting the check in a service would separate it from the comments that define it, and another caller would then probably write its own version.

For the names I choose int constants over enums. The columns hold plain numbers, and callers presumably assign and compare plain numbers today. Enums would need either casts everywhere or a change to the property types, and the second would touch the mapping and every existing use. Constants work directly in a switch and in comparisons, and they leave the stored values alone.

The check is a method and not a property, for a practical reason. This class is mapped to a table, so a new public property might be picked up as a column, and it would probably also appear in any JSON built from the entity. A method and constant fields avoid both risks without any extra attribute.

CheckSettings returns a list of messages and does not throw at the first fault. Someone fixing a tier wants to see everything that is wrong at once, and a caller that only needs a yes or no can test whether the list is empty. It returns List<string>, so the file needs System.Collections.Generic. The messages are in Chinese, like the field comments.

I do not wire it into saving. The service calls entity.Create() and entity.Modify(keyValue), and putting the check there would make saves fail for rows that are accepted now, possibly including old rows that someone only wants to retitle. Whether to block a save is a decision for the calling code, so the comment inside the method says plainly that it only reports and that Create and Modify do not call it.

Take a tier with category 2, item type 10 and an empty prize id. At present the comments imply it needs a coupon id, but nothing detects that it is missing. With the new method the virtual branch accepts 10 as a valid type, then finds no prize id and returns exactly one message, 优惠券奖项未选择优惠券. Given an id, and with the other fields in order, the same tier returns an empty list.

A second example is a tier with category 1, item type 9 and a probability of -0.5. Today it looks like any other tier, although the documentation says a physical prize has a null type. The new method returns two messages, 概率不能为负数 followed by 实物奖项不应设置奖项物品类型. Changing the category to 2 removes the second and leaves the first, because 9 is the points type.

Null needs care. A null category falls to the default branch and is reported with unknown numbers, since no rule can be applied without a category. A null item type is right for a physical prize but wrong for the other two categories, and the comparisons give that result: null differs from every constant. A null acceptance method is let through, because the comment does not say one is required. A null prize count also passes, because comparing null with zero using less-than is false; I do not know whether null means unlimited, so the method should not guess.

I keep the probability rule to what is certain. The comment says only 概率, with no hint whether the value is a fraction or a percentage, so an upper bound of 1 or 100 would be an invention. A negative value is wrong on either scale. Checking that a campaign's tiers add up is a separate question, because it needs all the tiers together and this object knows only itself. I also leave the prize id of non-coupon tiers unchecked, since the comment does not make it mandatory for them.

The field comments should lead readers to the names and state the rules the method applies, or the two descriptions will drift apart again. So the comments on category, item type and acceptance method keep their numbers and gain the constant names, the prize id comment drops the stray 4 for the coupon constant, and the probability and count comments say that negatives are invalid.

Tests should pin down the full pairing: each category with its permitted types giving an empty list, and each with a type from another group giving one message. The virtual case deserves all four types, 9, 10, 12 and 15, with an id supplied for 10, plus 14 and null as failures. Beyond that, I would cover a null and an unknown category, acceptance methods null, 1, 2 and 3, a count of null, 0 and -1, and a probability of 0, which must pass. One last test should confirm that the fields hold the same values after the call as before it.

@@ -1,5 +1,6 @@
 using Obmevex.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_StoreActivity
@@ -11,6 +12,29 @@
     [Table("Store_ActivityAwards")]
     public class ActivityAwardsEntity 
     {
+        #region 字段取值
+        /// <summary>奖项类型：实物</summary>
+        public const int PrizeCategoryPhysical = 1;
+        /// <summary>奖项类型：虚拟</summary>
+        public const int PrizeCategoryVirtual = 2;
+        /// <summary>奖项类型：谢谢惠顾</summary>
+        public const int PrizeCategoryThanks = 3;
+        /// <summary>奖项物品类型：积分</summary>
+        public const int PrizeTypePoints = 9;
+        /// <summary>奖项物品类型：优惠券</summary>
+        public const int PrizeTypeCoupon = 10;
+        /// <summary>奖项物品类型：现金</summary>
+        public const int PrizeTypeCash = 12;
+        /// <summary>奖项物品类型：谢谢惠顾</summary>
+        public const int PrizeTypeThanks = 14;
+        /// <summary>奖项物品类型：电影票</summary>
+        public const int PrizeTypeMovieTicket = 15;
+        /// <summary>领取方式：到店领取</summary>
+        public const int AcceptTypeInStore = 1;
+        /// <summary>领取方式：兑换码</summary>
+        public const int AcceptTypeCode = 2;
+        #endregion
+
         #region 获取/设置 字段值
         /// <summary>
         /// 主键
@@ -25,25 +49,28 @@
         [Column("ACTIVITYID")]
         public string ActivityId { get; set; }
         /// <summary>
-        /// 概率
+        /// 概率，负数无效
         /// </summary>
         /// <returns></returns>
         [Column("PROBABILITY")]
         public decimal Probability { get; set; }
         /// <summary>
-        /// 奖项类型(1:实物 2：虚拟 3：谢谢惠顾)
+        /// 奖项类型(1:实物 2：虚拟 3：谢谢惠顾)，
+        /// 对应常量PrizeCategoryPhysical、PrizeCategoryVirtual、PrizeCategoryThanks
         /// </summary>
         /// <returns></returns>
         [Column("PRIZECATEGORY")]
         public int? PrizeCategory { get; set; }
         /// <summary>
-        /// 已选奖品ID，奖品类型为4时对应优惠券ID
+        /// 已选奖品ID，奖项物品类型为优惠券(PrizeTypeCoupon)时对应优惠券ID，此时不能为空
         /// </summary>
         /// <returns></returns>
         [Column("PRIZEID")]
         public string PrizeId { get; set; }
         /// <summary>
-        /// 奖项物品类型，实物对应为null，虚拟对应为[9]-积分,[15]-电影票,[10]-优惠券,[12]-现金；谢谢惠顾对应[14]-3
+        /// 奖项物品类型，实物对应为null，
+        /// 虚拟对应为[9]-PrizeTypePoints,[15]-PrizeTypeMovieTicket,[10]-PrizeTypeCoupon,[12]-PrizeTypeCash；
+        /// 谢谢惠顾对应[14]-PrizeTypeThanks
         /// </summary>
         /// <returns></returns>
         [Column("PRIZETYPE")]
@@ -61,7 +88,7 @@
         [Column("COVERPICTURE")]
         public string CoverPicture { get; set; }
         /// <summary>
-        /// 领取方式(1:到店领取、2:兑换码)
+        /// 领取方式(1:到店领取、2:兑换码)，对应常量AcceptTypeInStore、AcceptTypeCode
         /// </summary>
         /// <returns></returns>
         [Column("ACCEPTTYPE")]
@@ -73,7 +100,7 @@
         [Column("PRIZELEVEL")]
         public int? PrizeLevel { get; set; }
         /// <summary>
-        /// 某个奖项总的奖品数量
+        /// 某个奖项总的奖品数量，负数无效
         /// </summary>
         /// <returns></returns>
         [Column("PRIZESNUMBER")]
@@ -123,6 +150,57 @@
         #endregion
 
         #region 扩展操作
+        /// <summary>
+        /// 检查奖项设置是否符合各字段约定的取值
+        /// </summary>
+        /// <returns>发现的全部问题，没有问题时为空列表</returns>
+        public List<string> CheckSettings()
+        {
+            // Only reports: no field is changed, and Create and Modify do not call it.
+            List<string> problems = new List<string>();
+            if (this.Probability < 0)
+            {
+                problems.Add("概率不能为负数");
+            }
+            if (this.PrizesNumber < 0)
+            {
+                problems.Add("奖品数量不能为负数");
+            }
+            if (this.AcceptType.HasValue && this.AcceptType != AcceptTypeInStore && this.AcceptType != AcceptTypeCode)
+            {
+                problems.Add("领取方式无效");
+            }
+            switch (this.PrizeCategory)
+            {
+                case PrizeCategoryPhysical:
+                    if (this.PrizeType.HasValue)
+                    {
+                        problems.Add("实物奖项不应设置奖项物品类型");
+                    }
+                    break;
+                case PrizeCategoryVirtual:
+                    if (this.PrizeType != PrizeTypePoints && this.PrizeType != PrizeTypeCoupon
+                        && this.PrizeType != PrizeTypeCash && this.PrizeType != PrizeTypeMovieTicket)
+                    {
+                        problems.Add("虚拟奖项的物品类型未设置或无效");
+                    }
+                    else if (this.PrizeType == PrizeTypeCoupon && string.IsNullOrEmpty(this.PrizeId))
+                    {
+                        problems.Add("优惠券奖项未选择优惠券");
+                    }
+                    break;
+                case PrizeCategoryThanks:
+                    if (this.PrizeType != PrizeTypeThanks)
+                    {
+                        problems.Add("谢谢惠顾奖项的物品类型未设置或无效");
+                    }
+                    break;
+                default:
+                    problems.Add("奖项类型未设置或无效");
+                    break;
+            }
+            return problems;
+        }
         /// <summary>
         /// 创建操作
         /// </summary>
